Transaction log entries can only be read as display text. The amount comes back as a trimmed string, the date as a Persian calendar string and the time as a formatted string. Reading the amount of a damaged record throws. A caller that wants to total a day's takings, sort entries, or pick the ones inside a time window has to re-parse that text itself, and it cannot easily turn the Persian date back into a real date.

Each entry should also expose its amount as a number and its date and time as a Gregorian value. A log result should give the total amount of its entries and the entries that fall between two moments, in time order. The existing text properties must keep behaving exactly as they do now.

Today an entry keeps the raw strings the packet parser hands it and reshapes them only in the getters. Amount runs long.Parse on the stored text and returns the number as a string. TransactionTime turns HHmmss into HH:mm:ss. TransactionDate parses yyyyMMdd and passes the result to Utility.GetPersianPcDate. Every public face of the entry is therefore a display string. Nothing hands back a number or a DateTime, even though the getters build exactly those values on the way and then throw them away.

That is the gap. A point-of-sale log is a list of payments, and the obvious next questions are how much was taken in total and which payments happened between two moments. To answer the first, a caller has to call long.Parse on Amount a second time. If any record has a malformed amount, the Amount getter itself throws, so one bad record breaks the whole sum. To answer the second, the caller only has the Persian date string, and going from that back to a Gregorian DateTime needs calendar code that has no business in every caller. The raw yyyyMMdd text sits in the private field and nobody outside can reach it.

One way to close this would be to change the existing getters, for example by making TransactionDate return Gregorian text or making Amount return a long. That breaks every caller and the display behaviour the UI probably relies on, so it is out. Another would be to expose the raw fields through public setters and getters. That puts formatting knowledge back into callers. I prefer to add typed, read-only companions next to the text properties: AmountValue as a nullable long and TransactionDateTime as a nullable DateTime. Both read the same private fields the text getters read, so they cannot drift from what the entry was given.

Read-only matters because of the constructor. Its property pass walks public properties, keeps only those where CanWrite is true, and pushes each value through Convert.ChangeType to the property type. A settable DateTime? property would get "" for its null value, and converting "" to a nullable DateTime fails, so construction would throw. With no setter, both new properties are skipped, just as the existing comment on ResponseCodeMessage describes.

The field pass is the other trap. It walks every declared field, static ones included, and calls SetValue on each. A const or a static readonly field holding a format string would make SetValue fail, and the constructor logs and rethrows that failure. So I add no fields at all. The format strings stay as literals inside the members that use them, and the shared time parsing goes into a private static method, which neither reflection pass touches. I note this in the constructor's summary so the next person does not introduce a constant there.

AmountValue uses long.TryParse(_amount, out value). That is the same overload, style and culture as long.Parse(_amount) in the Amount getter, so it yields a value exactly when Amount would return one. Where Amount would throw, it yields null. An empty stored amount also gives null, rather than zero, so a caller can tell "no amount" from "amount zero". For "000000015000", Amount gives "15000" and AmountValue gives 15000. For "12AB", Amount throws a FormatException as it does today, while AmountValue gives null.

TransactionDateTime parses _transactionDate with TryParseExact and the format "yyyyMMdd" under the invariant culture, the same format the TransactionDate getter uses. If the date is empty or does not parse, the result is null. That also covers text that already contains a slash: TransactionDate treats such text as converted and returns it unchanged, but there is no Gregorian value to recover from it. The time is then added when it parses. The helper accepts HH:mm:ss when the text has a colon and HHmmss otherwise, mirroring the colon test in TransactionTime. If the time is empty or unparsable, the date alone at midnight is returned rather than nothing, because the day is still useful for range queries.

As an example, a date of "20240315" with a time of "143005" currently gives TransactionTime "14:30:05" and a Persian TransactionDate string. Under the new lines those stay identical, and TransactionDateTime additionally gives 15 March 2024 14:30:05. With the same date and an empty time, TransactionDateTime gives 15 March 2024 00:00:00. A stored date of "1402/12/25" gives null.

On the list side, PosLogsResult gains TotalAmount and GetItemsBetween. TotalAmount sums AmountValue over the items and treats null as zero, so a damaged record does not stop the total. A null Items list gives 0, and null entries inside the list are skipped. The constructor stores the caller's list itself, so the total always reflects the list's current contents. It is recomputed on every read, just as PcPosStatus is.

GetItemsBetween returns the entries whose TransactionDateTime lies between from and to, both inclusive, ordered from oldest to newest. Entries without a usable date are left out, since there is nothing to compare. The result is a new list, so Items keeps its original order and contents. Passing from later than to is a caller mistake and throws ArgumentException, rather than quietly returning an empty list. A null Items gives an empty list.

Both list members need Where, Sum, OrderBy and ToList, so System.Linq becomes an import. It is part of the standard library, and nothing else in the file conflicts with those extension names.

Nothing existing changes behaviour. The text getters, the constructor, the packet-length enum and LogTransactionType are untouched. The lines that build entries from the response packet keep assigning the same string properties, and the places that wrap a list in PosLogsResult keep compiling. The header comment gets a sentence about the typed accessors and list helpers so it still describes the file accurately.

A test should pin several things. Constructing a PosLogResult must still succeed, which proves the new members slip past both reflection passes. AmountValue must be 15000 for "000000015000", null for "", and null for "12AB", while Amount still throws for the last. TransactionDateTime must combine "20240315" with "143005" and also with "14:30:05", fall back to midnight for an empty time, and be null for a slashed date. TotalAmount over a list containing one malformed amount must equal the sum of the others. GetItemsBetween must include entries exactly at both bounds, drop dateless ones, come back sorted, and throw when the bounds are reversed.

One limit remains. The day boundary is whatever the terminal reported, with no time zone attached, so the DateTime has an unspecified kind. I leave it that way because the entry has no information that would justify assigning a kind, and comparisons between entries from the same terminal are unaffected.

@@ -4,10 +4,13 @@
  * them only when a getter runs: amounts lose leading zeros, times and dates are reshaped, card
  * numbers are masked and types become enum descriptions. The entry's constructor first gives every
  * string member a non-null start, so the getters see empty text rather than null.
+ * Alongside the display text, each entry offers its amount as a number and its date and time as a
+ * Gregorian DateTime, and the log result can total the amounts and pick entries by time range.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Belrotor.PcPos.Core.Common;
 
@@ -28,6 +31,44 @@
         }
 
         public string OrderId { get; set; }
+
+        /// <summary>
+        /// Sum of every entry's AmountValue. Entries whose amount is empty or not a plain integer
+        /// count as zero, so one damaged record does not stop the total.
+        /// </summary>
+        public long TotalAmount
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return 0;
+                }
+                return Items.Where(item => item != null).Sum(item => item.AmountValue ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Entries whose TransactionDateTime falls between from and to, both ends included,
+        /// ordered from the oldest to the newest. Entries without a usable date are left out.
+        /// A new list is returned; Items itself is not changed.
+        /// </summary>
+        public List<PosLogResult> GetItemsBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("from must not be later than to", nameof(from));
+            }
+            if (Items == null)
+            {
+                return new List<PosLogResult>();
+            }
+            return Items
+                .Where(item => item != null && item.TransactionDateTime.HasValue)
+                .Where(item => item.TransactionDateTime.Value >= from && item.TransactionDateTime.Value <= to)
+                .OrderBy(item => item.TransactionDateTime.Value)
+                .ToList();
+        }
 
     }
 
@@ -45,7 +86,9 @@
         /// properties, turning null into "" (or "0" where Utility.IsNumericType reports a numeric
         /// value) before converting back to the field's type. The second pass repeats this through
         /// every writable public property, running the getters on what the first pass left. Any
-        /// failure is logged and rethrown, so construction does not complete.
+        /// failure is logged and rethrown, so construction does not complete. For that reason the
+        /// class keeps no constant or static fields, which the first pass could not set; parsing
+        /// formats stay inside the members that use them.
         /// </summary>
         public PosLogResult()
         {
@@ -145,6 +188,24 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// The amount as a number, for sums and comparisons; Amount stays the display text.
+        /// Gives null when nothing is stored or when the Amount getter would throw on the text.
+        /// Read-only, so the constructor's property pass skips it.
+        /// </summary>
+        public long? AmountValue
+        {
+            get
+            {
+                long value;
+                if (!String.IsNullOrEmpty(_amount) && long.TryParse(_amount, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public string TransactionNo { get; set; }
 
         public string TransactionTime
@@ -193,6 +254,33 @@
                 }
             }
             set { _transactionDate = value; }
+        }
+
+        /// <summary>
+        /// The Gregorian date and time of the entry, for sorting and range checks; TransactionDate
+        /// and TransactionTime stay the display text. The date must still be raw yyyyMMdd text, so
+        /// text with a slash gives null, as does an empty or unparsable date. The time may be HHmmss
+        /// or HH:mm:ss; when it is empty or unparsable, the date alone at midnight is returned.
+        /// Read-only, so the constructor's property pass skips it.
+        /// </summary>
+        public DateTime? TransactionDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (String.IsNullOrEmpty(_transactionDate) ||
+                    !DateTime.TryParseExact(_transactionDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                TimeSpan time;
+                if (TryParseTransactionTime(_transactionTime, out time))
+                {
+                    return date.Add(time);
+                }
+                return date;
+            }
         }
 
         public string CardNo
@@ -245,6 +333,28 @@
         /// Has no setter, so the constructor's property pass skips it.
         /// </summary>
         public string ResponseCodeMessage => Utility.GetResponseCodeMessage(ResponseCode);
+
+        /// <summary>
+        /// Reads a stored time in either shape TransactionTime deals with, HH:mm:ss when the text
+        /// has a colon and HHmmss otherwise. A method rather than a field, so neither of the
+        /// constructor's passes touches it.
+        /// </summary>
+        private static bool TryParseTransactionTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            DateTime parsed;
+            var format = text.Contains(":") ? "HH:mm:ss" : "HHmmss";
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
 
 
     }
